When a legend is sorted by an aggregated field, data slices that cannot be merged are dropped without any sign. The sort value then rests on partial data, or on none, and an odd legend order is hard to explain. Each merge that leaves slices out should give one warning in the standard .NET trace output, saying how many were dropped and why. Sort results must stay unchanged.

MergeSlices walks the slices it is given and skips some of them in two places. A slice that is not an IndexedDataSource goes at the first check, and one whose schema does not equal that of the previously accepted slice goes at the second. Both branches are a bare continue, so nothing records that data was left out. If every slice fails the first check, c is never set and the method returns null, again silently. Whoever looks into a strange legend order has no way to tell a genuine aggregate from one computed over half the points.

The two causes need separate counts, because they point to different problems. A slice that is not indexed suggests the wrong kind of data source, while a schema mismatch suggests that point views of one item come from differently shaped data. The mismatch also depends on order: the first indexed slice sets the schema, and later ones are measured against it. I count in the two existing branches and report after the loop. Warning inside the loop would be simpler, but an item with many points could then flood the output with identical lines. Throwing is not an option, since skipping is the documented behaviour and charts that render today must keep rendering.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no logger of our own. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, and this question probably comes up with release builds. Trace calls depend on the TRACE symbol in the same way, so it still has to be checked that the release configuration defines it.

Take five slices where the first, second and fifth share a schema and hold indexes 0 and 1, then 2, then 4. The third is indexed with another schema and holds 3, and the fourth is not indexed. Today the result wraps 0, 1, 2, 4 and nothing is said. With the change the result is the same, and the trace reads that 2 of 5 data slices were left out of the merge, 1 not indexed and 1 with a different schema. With two slices that are both not indexed, the result is null before and after, but now a separate message says that none of the 2 data slices is indexed.

An empty list also returns null, and I keep that quiet: nothing was dropped, and a legend item without points is not a fault. A null entry in the list fails the type check as it does now, so it counts as not indexed. A test should attach a listener to Trace.Listeners and pin down one warning for the mixed case, one for the all-rejected case, and none for a clean merge or an empty list. It should also assert that the merged indexes keep their order and duplicates.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -29,20 +30,24 @@
         /// Only IndexedDataSource slices are kept, and each one must have a schema equal to that of
         /// the previously accepted slice. Their indexes are appended in order with duplicates kept,
         /// and the result wraps the last accepted items source. When no slice is accepted the
-        /// result is null.
+        /// result is null. Slices that are left out are counted and reported once per call.
         /// </summary>
         private ISlice MergeSlices(List<ISlice> a)
         {
             var b = new List<int>();
             ItemsSourceCollection c=null;
+            var notIndexed = 0;
+            var otherSchema = 0;
             foreach (var d in a)
             {
                 if(!(d is IndexedDataSource)){
+                    notIndexed++;
                     continue;
                 }
                 var e = (IndexedDataSource)d;
                 if (c != null && !(e._itemsDataSource._schema.equalsWith(c._schema)))
                 {
+                    otherSchema++;
                     continue;
                 }
                 c = e._itemsDataSource;
@@ -51,7 +56,30 @@
                     ArrayExtensions.Push(b, new[] { f });
                 }
             }
+            TraceSkippedSlices(a.Count, notIndexed, otherSchema);
             return c != null ? new IndexedDataSource(c, b) : null;
+        }
+
+        /// <summary>
+        /// Writes a single trace warning when a merge left slices out, and nothing otherwise.
+        /// </summary>
+        private static void TraceSkippedSlices(int total, int notIndexed, int otherSchema)
+        {
+            var skipped = notIndexed + otherSchema;
+            if (skipped == 0)
+            {
+                return;
+            }
+            if (notIndexed == total)
+            {
+                Trace.TraceWarning(
+                    "Legend sort value: none of the {0} data slices is indexed, so there is no merged slice to aggregate.",
+                    total);
+                return;
+            }
+            Trace.TraceWarning(
+                "Legend sort value: {0} of {1} data slices were left out of the merge ({2} not indexed, {3} with a different schema).",
+                skipped, total, notIndexed, otherSchema);
         }
 
         /// <summary>
